Refreshing a single bank operation by key should recognise the same operation that the internet-bank statement does. Today the statement accepts an imported record carrying either the full or the short bank document id, but a keyed call and the row's own key comparison accept only the full one. They also choose the amount differently when the credit is negative, so reversals are missed. When nothing fits the key, the call crashes instead of returning no rows. Keyed lookups should follow the statement's rules, and a full-id match should still win over a short-id one.

The provider answers one question in three places: does this bank operation correspond to that record. The loop in Execute asks it for imported records, the narrowing step asks it for a single key, and DataRow.Matched asks it for a row and a key. The three answers ought to agree, and they do not.

The first disagreement is the bank document id. When the loop searches importedTransactions, it accepts p.BankDocId equal to either row.TransactionID or row.TransactionShortID. The narrowing step compares only p.TransactionID with ibKey.BankDocId, and Matched compares only BankDocId, which is filled from TransactionID. The short id never reaches the DataRow, so Matched has no way to consider it.

The second disagreement is the amount. The loop takes the debit only when the credit is exactly zero. The other two places take the credit only when it is greater than zero. For ordinary operations the rules coincide, but a negative credit, which is how a reversal may well arrive, separates them: the loop uses the negative credit, while the key comparisons fall through to the debit.

The third problem turns these misses into a crash. The narrowing step puts the result of FirstOrDefault straight into a new list. If no operation fits, that list holds one null element. The following check only asks whether transactionsRaw itself is null, so the loop runs once with a null row and fails on row.CreationDate.

Take an operation with TransactionID "2024-000077", TransactionShortID "77", DebitAmount 150 and both credits zero, and a key with BankDocId "77", Sum 150 and all other fields equal. Under the present lines the id comparison is "2024-000077" against "77", FirstOrDefault gives null, and the loop throws a NullReferenceException. An imported record with the same values would be matched by the loop. With the new lines the key matches through the short id, and the call returns that one row.

Now take a reversal with CreditAmount and CreditAmountCur of -100 and both debits 0. The loop computes -100 for both sums, so an imported record with Sum and SumCur of -100 is recognised. For a key with the same -100 the present key comparison picks the debit, compares 0 with -100 and finds nothing. Afterwards both paths arrive at -100 and agree.

I take the loop's rules as the ones to follow. They decide which documents the statement marks as created, so changing them would alter what users see in the full report. The price is that a key holding 0 for such a reversal, which fits today, no longer does. An imported record with 0 is not matched by the loop either, so where the import holds 0 as well, such a key would bring no created document anyway. How callers fill Sum for negative credits still has to be checked, but the two sides should certainly use one rule.

Patching each condition in place would work, but it leaves three copies free to drift apart. I prefer to put the rules on DataRow: HasBankDocId for the id, GetSum and GetSumCur for the amounts. Matched uses them, and so does the search for imported records. The narrowing step then needs no comparison of its own, because it can ask Matched.

For that, an operation has to become a DataRow before it is filtered, so the mapping moves out of the loop into a private CreateDataRow method. It copies the same fields as before and additionally fills a new BankDocShortId property. Building a few extra rows in a keyed call is cheap, since they are plain copies and the imported-record search still happens only for the operation that survives. I make the helpers methods rather than properties so that a row does not gain computed values that look like data.

Accepting two ids brings one trap. Suppose an earlier operation has the short id "77" and a later one has the full id "77", with everything else equal. Today a key with "77" selects the later one, and a plain first match under the wider rule would switch to the earlier. So I order the candidates with full-id matches first and take one. OrderByDescending is stable, so among equals the fetched order still decides, as FirstOrDefault does now. Any key that selects an operation by full id today still selects the same one, apart from the negative-credit case.

Matched itself cannot apply that preference, because it sees only one row. In the contrived case above it returns true for both rows. That follows from accepting short ids at all, and it requires identical time, accounts, comment and amounts, so I accept it. I leave the imported-record search as a plain first match for the same reason: its outcome should not move.

When nothing fits, Where followed by Take and ToList gives an empty list, so the loop adds no rows and the caller gets an empty result. Throwing a dedicated exception would be the alternative, but a bank that no longer reports an operation is an ordinary answer to a lookup, not a misuse. I also guard the narrowing step against a null transactionsRaw, because the very next check already allows for it and a keyed call should behave no worse than a full one.

For the rest of the program the change is additive. The trade view passes DataRow to its methods for creating bank and cash documents, and the report view constructs the provider and names DataRow and Param as its types; all of those names and signatures stay. BankDocId keeps holding the full id, so whatever reads it gets the same value. The comments describing the old amount rule and calling the comparison merely similar become false, so they change along with the code.

Tests should pin the agreement between the paths. A key with the short id should return its operation, and Matched on that row should be true. A credit of -100 with a debit of 0 should match a key of -100 and not one of 0, in both the account currency and the national amount. A key that fits nothing should give zero rows without an exception. Two operations sharing "77" as short and full id should yield the full-id one whatever their order. Finally, an unkeyed call should produce the same rows and document details as it does now.

@@ -6,7 +6,8 @@
  * those banks. It then fetches the bank operations and the imported records for the same range.
  * Each operation becomes a DataRow, which also gets the created document's id, state and
  * description when an imported record matches it on date, accounts, comment, amounts and document
- * id. DataRow.Matched applies a similar comparison to a key.
+ * id. DataRow.Matched applies the same comparison to a key, and Execute uses it to pick the
+ * operation when a single key is given.
  */
 using Ardalis.SmartEnum;
 using QuataVik.Cloud.Client.PRIVIDEX;
@@ -63,6 +64,12 @@
             public string DocumentNumber { get;  set; }
 
             public string BankDocId { get;  set; }
+
+            /// <summary>
+            /// Short form of the bank document id; imported records and keys may hold it instead of
+            /// the full one.
+            /// </summary>
+            public string BankDocShortId { get; set; }
             
             /// <summary>
             /// Null unless an imported record matched; the three fields below are likewise filled
@@ -81,9 +88,8 @@
 
             /// <summary>
             /// The key must be an IBTransactionMappingRequest or the cast throws. OperationDate is
-            /// compared including its time. On this side the amount is the credit when it is
-            /// positive, else the debit: with CreditAmount 0 and DebitAmount 150, 150 is compared
-            /// with row.Sum.
+            /// compared including its time. The bank document id and the amounts follow the same
+            /// rules as the search for imported records: see HasBankDocId, GetSum and GetSumCur.
             /// </summary>
             public bool Matched(object key)
             {
@@ -93,9 +99,34 @@
                 Account == row.Account &&
                 CorrespondentAccount == row.CorrespondentAccount &&
                 Comment == row.Comment &&
-                BankDocId == row.BankDocId &&
-                (CreditAmount > 0 ? CreditAmount : DebitAmount) == row.Sum &&
-                (CreditAmountCur > 0 ? CreditAmountCur : DebitAmountCur) == row.SumCur;
+                HasBankDocId(row.BankDocId) &&
+                GetSum() == row.Sum &&
+                GetSumCur() == row.SumCur;
+            }
+
+            /// <summary>
+            /// True when the id equals either the full or the short bank document id.
+            /// </summary>
+            internal bool HasBankDocId(string bankDocId)
+            {
+                return bankDocId == BankDocId || bankDocId == BankDocShortId;
+            }
+
+            /// <summary>
+            /// The debit is used only when the credit is exactly zero, so a reversal with
+            /// CreditAmount -100 gives -100.
+            /// </summary>
+            internal decimal GetSum()
+            {
+                return CreditAmount == 0 ? DebitAmount : CreditAmount;
+            }
+
+            /// <summary>
+            /// Same rule as GetSum, applied to the amounts in the account currency.
+            /// </summary>
+            internal decimal GetSumCur()
+            {
+                return CreditAmountCur == 0 ? DebitAmountCur : CreditAmountCur;
             }
         }
 
@@ -293,46 +324,26 @@
             // below.
             var importedTransactions = InternetBankHelper.GetImportedIBTransactionsData(startDate, endDate, accountsValues);
 
-            // With a key, the list is cut to the first operation equal to it on date with time,
-            // account, correspondent account, comment, both amounts and TransactionID. On each
-            // side the amount is the credit when it is positive, else the debit.
-            if (ibKey != null)
-                transactionsRaw = new List<InternetBank.InternetBankTransaction>(1) { transactionsRaw.FirstOrDefault(p => p.OperationDate == ibKey.Date &&
-                    p.Account == ibKey.Account &&
-                    p.CorrespondentAccount == ibKey.CorrespondentAccount &&
-                    p.Comment == ibKey.Comment &&
-                    (p.CreditAmountCur > 0 ? p.CreditAmountCur : p.DebitAmountCur) == ibKey.SumCur &&
-                    (p.CreditAmount > 0 ? p.CreditAmount : p.DebitAmount) == ibKey.Sum &&
-                    p.TransactionID == ibKey.BankDocId) };
+            // With a key, the list is cut to the one operation that DataRow.Matched accepts. An
+            // operation whose full id equals the key's goes before one that fits only by its short
+            // id. When nothing fits, the list becomes empty and so does the result.
+            if (ibKey != null && transactionsRaw != null)
+                transactionsRaw = transactionsRaw
+                    .Where(p => CreateDataRow(p).Matched(ibKey))
+                    .OrderByDescending(p => p.TransactionID == ibKey.BankDocId)
+                    .Take(1)
+                    .ToList();
 
             if (transactionsRaw != null)
             {
                 foreach (var row in transactionsRaw)
                 {
-                    var dataRow = new DataRow
-                    {
-                        CreationDate = row.CreationDate,
-                        Comment = row.Comment,
-                        Account = row.Account,
-                        CorrespondentAccount = row.CorrespondentAccount,
-                        CorrespondentName = row.CorrespondentName,
-                        CreditAmountCur = row.CreditAmountCur,
-                        CreditAmount = row.CreditAmount,
-                        Currency = row.Currency,
-                        DebitAmountCur = row.DebitAmountCur,
-                        DebitAmount = row.DebitAmount,
-                        BankDocId = row.TransactionID,
-                        DocumentNumber = row.DocumentNumber,
-                        OperationDate = row.OperationDate,
-                        OperationType = row.OperationType,
-                        Date = row.OperationDate.ToDateOnly()
-                    };
-
-                    // Here the debit is used only when the credit is exactly zero. CreditAmount 0
-                    // with DebitAmount 250 gives rowSum 250, while CreditAmount 100 gives 100
-                    // whatever the debit is.
-                    var rowCurSum = row.CreditAmountCur == 0 ? row.DebitAmountCur : row.CreditAmountCur;
-                    var rowSum = row.CreditAmount == 0 ? row.DebitAmount : row.CreditAmount;
+                    var dataRow = CreateDataRow(row);
+
+                    // CreditAmount 0 with DebitAmount 250 gives rowSum 250, while CreditAmount 100
+                    // gives 100 whatever the debit is.
+                    var rowCurSum = dataRow.GetSumCur();
+                    var rowSum = dataRow.GetSum();
                     // Find returns the first imported record that matches, or null. The bank
                     // document id may equal either the full TransactionID or the
                     // TransactionShortID.
@@ -342,7 +353,7 @@
                         p.Comment == row.Comment &&
                         p.Sum == rowSum &&
                         p.SumCur == rowCurSum &&
-                        (p.BankDocId == row.TransactionID || p.BankDocId == row.TransactionShortID));
+                        dataRow.HasBankDocId(p.BankDocId));
                     if (importedTransaction != null)
                     {
                         dataRow.CreatedDocISN = importedTransaction.CreatedDocISN;
@@ -367,5 +378,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies a bank operation into a row; the created document fields stay unfilled.
+        /// </summary>
+        private static DataRow CreateDataRow(InternetBank.InternetBankTransaction transaction)
+        {
+            return new DataRow
+            {
+                CreationDate = transaction.CreationDate,
+                Comment = transaction.Comment,
+                Account = transaction.Account,
+                CorrespondentAccount = transaction.CorrespondentAccount,
+                CorrespondentName = transaction.CorrespondentName,
+                CreditAmountCur = transaction.CreditAmountCur,
+                CreditAmount = transaction.CreditAmount,
+                Currency = transaction.Currency,
+                DebitAmountCur = transaction.DebitAmountCur,
+                DebitAmount = transaction.DebitAmount,
+                BankDocId = transaction.TransactionID,
+                BankDocShortId = transaction.TransactionShortID,
+                DocumentNumber = transaction.DocumentNumber,
+                OperationDate = transaction.OperationDate,
+                OperationType = transaction.OperationType,
+                Date = transaction.OperationDate.ToDateOnly()
+            };
+        }
     }
 }
